Building the engine pigments currently changes the caller's combinatorics settings. When the binder and colorant load limits do not add up to 100 percent, the corrected binder lower, upper or fixed value is stored back into the shared SumLimits object, even when no load constraint ends up being applied. Later calculations and anyone reading the settings then see numbers the user never entered, and a stale correction can outlive the colorant limits that caused it. The conversion should leave SumLimits exactly as it was given, while each call still hands the engine the same balanced binder load values for the same settings.

The load step takes the SumLimits object straight from the container's combinatorics parameters and treats it as working storage. When the binder mode is OPTIMIZATION_WITHIN_LIMITS it may assign BinderLower and BinderUpper, and when the mode is FIXED it may assign BinderFix. The local variable combiStandardGroup is only another reference to the caller's object, so each of those assignments is a change to the caller's settings. The summary on the method says as much.

The arithmetic itself is reasonable. The engine needs binder bounds that can be reached together with the colorant bounds, and a fixed binder share that completes the colorant share to 100. What is wrong is where the result goes. A conversion that produces pigment DTOs has no business rewriting the settings it converts from, because the corrected number is meant for the engine and the stored number is what somebody chose.

Take BinderLower 60, ColorantsLower 50 and ColorantsUpper 70 in the within-limits mode. The lower bounds sum to 110, so the present code sets BinderLower to 30, and the pigment at index 0 gets a low of 30 if the constraint applies. That low is fine, but the settings now say 30 as well. If ColorantsLower is then reduced to 20 on the same object, 60 plus 20 is only 80 and no correction is called for, yet the next conversion starts from the stored 30 and gives the engine 30 instead of 60.

With the new lines the first conversion still gives index 0 a low of 30, because the bound is worked out in a local variable by the same comparison and the same subtraction. BinderLower stays 60 in the settings. After ColorantsLower drops to 20, the second conversion reads 60, finds nothing to correct, and passes 60 on. The result depends only on the settings as they stand, not on which conversions ran before.

The fixed mode has the same flaw. With BinderFix 70 and ColorantsFix 20 the shares miss 100 by 10, so the present code stores 80 in BinderFix and later uses it as the amount. In the new form the amount is still 80 while the settings keep 70. The tolerance of 0.000001 stays, so a binder share that already completes 100 within that margin is passed on untouched rather than recomputed.

There is a second oddity in the order of events. The corrections run before the check on the fix of the pigment at index 0, and before the test that colorants are freely optimized. So when index 0 is already constrained and the method returns without doing anything for the engine, the settings have still been altered. Computing the values only at the point where they are assigned to the pigment removes that side effect along with the other one.

This matters in practice because the conversion is not run once per settings object by design. The recipe calculator asks for combinatorics pigments in two places and the recipe corrector asks for correction pigments in two places. Whether those pairs always share one parameters object I would have to check, but nothing in the load step protects them if they do, and the outcome should not hinge on it.

I considered copying the SumLimits object and correcting the copy. The step only knows it through the ISumLimits interface, and I see no copy operation used on it here, so I would need a new implementation of that interface or a change to a type that lives elsewhere. That is a lot of machinery for three numbers. Putting the original values back after use is worse still, since an exception in between would leave the corrected values behind and a concurrent reader could see them.

So I go for two small static helpers that only read the limits. GetBinderLoadBounds returns the lower and upper bound as a tuple, and GetFixedBinderLoad returns the fixed share. They sit next to the load step and each has one call, in the branch that needs it. Being free of assignments to their argument, they make the intent plain to the next reader, and the rules about balancing against 100 stay together in one spot.

The branch that applies the bounds covers every binder mode ranked above plain optimization except FIXED, whereas the balancing is done only for OPTIMIZATION_WITHIN_LIMITS. I keep that distinction by having GetBinderLoadBounds return the stored bounds as they are for any other mode. Without that check, a mode that today gets its raw bounds would suddenly get corrected ones, which is a different behaviour from the one I want to mend.

The two bound corrections are independent of each other. The lower one reads BinderLower with the colorant bounds and the upper one reads BinderUpper with the colorant bounds, and neither looks at the other's result. Moving them to locals therefore cannot alter their combined outcome. For instance BinderUpper 40, ColorantsUpper 50 and ColorantsLower 10 sum to 90 at the top, so the upper bound becomes 90 before and after. Both comparisons stay strict, so sums of exactly 100 remain uncorrected.

One consequence deserves a check outside this class. If some code reads SumLimits after the conversion and has come to depend on the balanced values being there, it will now see the entered ones. I think that is the right result, since the dependency would only hold when the conversion happened to run first, but the code that follows the pigment creation in the calculator and the corrector should be looked over for it.

Several comments would become false and have to move with the code. The file header says the load step can overwrite the shared object, the method summary says corrected values are written back, and the note above the apply condition speaks of the BinderFix amount, which will no longer be the corrected figure once the property is left alone. I also state on GetSePigmentDtos that SumLimits is left unchanged, since that is the promise callers can now lean on.

A test should build a container with unbalanced limits and convert it twice, then assert that BinderLower, BinderUpper and BinderFix still hold their entered values and that index 0 gets the same low, high or amount both times. The 60, 50, 70 case with a later ColorantsLower of 20 pins the stale correction, expecting 30 and then 60. A further case with index 0 already fixed should show that the settings survive there too, and a FIXED case with 70 and 20 should expect an amount of 80.

@@ -5,8 +5,9 @@
  * with the settings in a PigmentWrapperContainer, and hand it to GetSePigmentDtos. That method
  * first builds each pigment from its ingredient row (properties, config, optical data,
  * combinatorics limits and expert data), then links attached ingredients to their parents. Last,
- * it applies pigment load and batch correction constraints, and the load step can overwrite the
- * shared SumLimits object in place.
+ * it applies pigment load and batch correction constraints. The load step balances the binder
+ * limits against the colorant limits for the engine only and leaves the shared SumLimits object
+ * as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
     }
 
     /// <summary>
-    /// Returns for an ingredient set sorted pigment ingredient wrappers in Se format.
+    /// Returns for an ingredient set sorted pigment ingredient wrappers in Se format. The SumLimits
+    /// of the container's combinatorics parameters are left unchanged, so repeated calls with the
+    /// same settings start from the same limits.
     /// </summary>
     public List<ColibriPigmentDto> GetSePigmentDtos(PigmentWrapperContainer pigmentWrapperContainer)
     {
@@ -327,8 +330,8 @@
 
     /// <summary>
     /// Turns the SumLimits binder and colorant load settings into a constraint on the pigment at
-    /// index 0. It writes corrected limit values back into the SumLimits object, so the caller's
-    /// combinatorics parameters change as well.
+    /// index 0. Limits that do not fit together are corrected for the pigment only; the SumLimits
+    /// object belongs to the caller and is never written to.
     /// </summary>
     private static void SetPigmentLoadOptimizationConstraints(List<ColibriPigmentDto> pigment,
         PigmentWrapperContainer pigmentWrapperContainer)
@@ -355,32 +358,6 @@
         PIGMENT_OPTIMIZATION_MODE colorantOpt = combiStandardGroup.ColorantLimitsOptimizationMode;
         PIGMENT_OPTIMIZATION_MODE binderOpt = combiStandardGroup.BinderLimitsOptimizationMode;
 
-        if (binderOpt == PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION_WITHIN_LIMITS)
-        {
-            // Keeps the lower bounds reachable within 100 percent. For example, BinderLower 60
-            // with ColorantsLower 50 sums to 110, and ColorantsUpper 70 then resets BinderLower to
-            // 30.
-            if (combiStandardGroup.BinderLower + combiStandardGroup.ColorantsLower > 100)
-            {
-                combiStandardGroup.BinderLower = 100 - combiStandardGroup.ColorantsUpper;
-            }
-
-            // Likewise, when the upper bounds cannot reach 100 together, BinderUpper is taken as
-            // 100 minus ColorantsLower.
-            if (combiStandardGroup.BinderUpper + combiStandardGroup.ColorantsUpper < 100)
-            {
-                combiStandardGroup.BinderUpper = 100 - combiStandardGroup.ColorantsLower;
-            }
-        }
-
-        // A fixed binder share is forced to complete 100 with the colorant share; for example,
-        // ColorantsFix 20 makes BinderFix 80.
-        if (binderOpt == PIGMENT_OPTIMIZATION_MODE.FIXED && Math.Abs(100 - combiStandardGroup.BinderFix -
-                combiStandardGroup.ColorantsFix) > 0.000001)
-        {
-            combiStandardGroup.BinderFix = 100 - combiStandardGroup.ColorantsFix;
-        }
-
         // Only index 0 receives the load constraint, and only when no attachment or fix has
         // already constrained it.
         var ingredient = pigment[0];
@@ -390,8 +367,9 @@
         }
 
         // Applies only when colorants are freely optimized and the binder mode ranks above plain
-        // optimization in the enum order: a fixed binder gets FixRel with the BinderFix amount,
-        // and the other binder modes get Scaled with the binder bounds.
+        // optimization in the enum order: a fixed binder gets FixRel with the balanced fixed share
+        // as its amount, and the other binder modes get Scaled with the bounds from
+        // GetBinderLoadBounds.
         if (colorantOpt == PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION && binderOpt > PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION)
         {
             ingredient.PigmentDto.fix = binderOpt == PIGMENT_OPTIMIZATION_MODE.FIXED
@@ -400,12 +378,13 @@
 
             if (binderOpt == PIGMENT_OPTIMIZATION_MODE.FIXED)
             {
-                ingredient.PigmentDto.amount = combiStandardGroup.BinderFix;
+                ingredient.PigmentDto.amount = GetFixedBinderLoad(combiStandardGroup);
             }
             else
             {
-                ingredient.PigmentDto.low = combiStandardGroup.BinderLower;
-                ingredient.PigmentDto.high = combiStandardGroup.BinderUpper;
+                (double binderLower, double binderUpper) = GetBinderLoadBounds(combiStandardGroup);
+                ingredient.PigmentDto.low = binderLower;
+                ingredient.PigmentDto.high = binderUpper;
             }
 
             // Every pigment must be present in the combinatorics ingredients here, otherwise an
@@ -428,6 +407,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the lower and upper binder load for the engine. In the within-limits mode they are
+    /// balanced against the colorant limits; any other mode gets the bounds as they are stored.
+    /// </summary>
+    private static (double lower, double upper) GetBinderLoadBounds(ISumLimits sumLimits)
+    {
+        double lower = sumLimits.BinderLower;
+        double upper = sumLimits.BinderUpper;
+
+        if (sumLimits.BinderLimitsOptimizationMode != PIGMENT_OPTIMIZATION_MODE.OPTIMIZATION_WITHIN_LIMITS)
+        {
+            return (lower, upper);
+        }
+
+        // Keeps the lower bounds reachable within 100 percent. For example, BinderLower 60 with
+        // ColorantsLower 50 sums to 110, and ColorantsUpper 70 then gives a lower bound of 30.
+        if (lower + sumLimits.ColorantsLower > 100)
+        {
+            lower = 100 - sumLimits.ColorantsUpper;
+        }
+
+        // Likewise, when the upper bounds cannot reach 100 together, the upper bound is taken as
+        // 100 minus ColorantsLower.
+        if (upper + sumLimits.ColorantsUpper < 100)
+        {
+            upper = 100 - sumLimits.ColorantsLower;
+        }
+
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Returns the fixed binder load for the engine, which has to complete 100 with the fixed
+    /// colorant share; for example, ColorantsFix 20 gives 80 whatever BinderFix says.
+    /// </summary>
+    private static double GetFixedBinderLoad(ISumLimits sumLimits)
+    {
+        // A stored share that already completes 100 within the tolerance is used as it is.
+        if (Math.Abs(100 - sumLimits.BinderFix - sumLimits.ColorantsFix) > 0.000001)
+        {
+            return 100 - sumLimits.ColorantsFix;
+        }
+
+        return sumLimits.BinderFix;
     }
 
     /// <summary>
